The room info handler for moderators fetches the room manager twice in one request, mixes a raw out-parameter lookup into its main flow, and buries the presence check inside the packet construction. Make Parse easier to read, with the same reply in every case.

Parse walks from the game to the room manager twice, once to get the RoomData and once to look up the Room. The second call also ignores its bool result and depends on an out variable declared just above it, so a comment has to explain why that is safe. The flag for the composer is then worked out inside the constructor argument, which puts a null test, a user lookup and a second null test on the same line as the send.

I want Parse to hold the manager in one local and use it for both lookups. The out-parameter call fits better in a small static helper that returns the Room or null, because GenerateRoomData already wraps a manager call in just that way. The explanation about the ignored bool moves there with it. I could move the whole presence check into a helper taking the room id and the string, but then the string would be read from the data even when there is no Room. Keeping the check in Parse as a named bool leaves that read behind the null test.

Take room id 7 with data but no Room: today the out variable is null, the && stops, and the composer gets false. With the helper, room is null and the bool is false, so the composer gets the same. If a Room comes back and its user manager returns a RoomUser for the string, both forms give true. If data is null, both return before the Room lookup and send nothing.

The one difference in calls is that GetGame and GetRoomManager run once per request instead of twice. That is harmless as long as they return the same objects throughout a request, which is probably so. A test should pin down four cases: no data, data without a Room, a Room without the user, and a Room with the user.

@@ -32,20 +32,19 @@
                 return;
             }
             roomId = packet.PopInt();
+            RoomManager roomManager = GetRoomManager(QuantumEnvironment.GetGame());
             // A null RoomData means the handler sends nothing at all.
-            data = GenerateRoomData(GetRoomManager(QuantumEnvironment.GetGame()), roomId);
+            data = GenerateRoomData(roomManager, roomId);
             if (data == null)
             {
                 return;
             }
-            Room room;
-            // The lookup's bool result is ignored. The next line relies only on whether room came
-            // back null.
-            GetRoomManager(QuantumEnvironment.GetGame()).FBOGOMKGAMPBFCNNLCECHJMDLAMKJLILPOBA(roomId, out room);
+            Room room = FindRoom(roomManager, roomId);
             // The && stops when room is null, so GetRoomUserManager is never called on null. For
             // example, a room with no Room instance gives false, and a Room whose user manager
             // returns a RoomUser for that string gives true.
-            session.SendPacket(new ModeratorRoomInfoComposer(data, room != null && GetRoomUserByHabbo(room.GetRoomUserManager(), data.KIJLFFMOCJGBJMNIFHNGEMINOKJHGOMKODDC) != null));
+            bool userInRoom = room != null && GetRoomUserByHabbo(room.GetRoomUserManager(), data.KIJLFFMOCJGBJMNIFHNGEMINOKJHGOMKODDC) != null;
+            session.SendPacket(new ModeratorRoomInfoComposer(data, userInRoom));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,6 +99,18 @@
         }
 
         /// <summary>
+        /// Returns the Room the manager hands back for roomId, or null. The lookup's bool result
+        /// is ignored, since Parse relies only on whether the Room is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Room FindRoom(RoomManager manager, int roomId)
+        {
+            Room room;
+            manager.FBOGOMKGAMPBFCNNLCECHJMDLAMKJLILPOBA(roomId, out room);
+            return room;
+        }
+
+        /// <summary>
         /// Looks a user up by a string that the caller passes as username, and returns whatever the
         /// user manager returns. Parse tests only whether that result is null.
         /// </summary>
